The replacement message body parameter tells users that a blank value keeps the original body, but that promise exists only as display text. Code holding a configured value has to decide for itself what counts as blank. Let callers ask the parameter whether a value replaces the body, and which body results. White space alone should count as blank. Existing texts and settings stay unchanged.

The description returned by this specification makes a behavioural promise: the content replaces the original message body, and if it is blank, the original is not removed. Nothing around that string carries the promise out. It is a sentence for the person filling in the parameter, and the value mode is ParameterValueRestriction.AllowAnyValue, so the specification does not signal any narrowing of what may be entered. Whoever applies the value to a message has to turn the word "blank" into a condition on their own.

That word is where things can drift. One reader takes it to mean an empty string, another includes null, a third includes a stray line break. With a check for null or empty only, a configured value of two spaces counts as content and a message reading "Please review" ends up as two spaces. To the person who configured it, the field looked blank, so they lose a body they were told would be kept. I read blank as null, empty or only white space, which is what string.IsNullOrWhiteSpace tests.

I want the rule on the class that states it, in two small static methods. ReplacesOriginalBody answers the yes or no question, for a caller that only needs to know whether a replacement is going to happen. GetEffectiveBody builds on it and returns the body to use, so the condition is written once. They are static because the answer depends only on the arguments, and code holding a configured value should not need a specification instance to ask. Restricting the input through the value mode would be the other route, but blank is a legitimate choice here, so refusing it would contradict the description. A short comment beside the description ties the sentence to the methods, because a change to one without the other would bring the mismatch back.

With an original of "Please review" and a configured value of two spaces, GetEffectiveBody returns "Please review". With "See attachment" configured, it returns "See attachment". A value with leading line breaks and real text comes back exactly as configured, since trimming would alter content somebody laid out deliberately. If the original is null and the value is blank, the result is null: the method passes the original through and does not invent a body. Markup with no visible text, such as an empty paragraph tag, still counts as content, because the check looks at characters and not at rendering.

TMCExternalProcessingEventActionSpecification creates this parameter without arguments, and that keeps working because no constructor is involved. The description text and the value mode keep their current results. The code that performs the replacement probably has its own check, and it still has to be moved over to GetEffectiveBody before messages are affected. Tests should pin null, empty, spaces and a lone line break as keeping the original, and ordinary text with surrounding white space as returned untouched.

@@ -64,6 +64,8 @@
         {
             get
             {
+                // ReplacesOriginalBody and GetEffectiveBody implement the rule stated here; keep
+                // them in step with this text.
                 return "Content to replace original message body with. If blank, original message body will not be removed.";
             }
         }
@@ -100,5 +102,31 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Determines whether a configured value replaces the original message body.
+        /// </summary>
+        /// <param name="configuredValue">The value configured for this parameter.</param>
+        /// <returns>
+        /// False if the value is null, empty or consists only of white space; otherwise true.
+        /// </returns>
+        public static bool ReplacesOriginalBody(string configuredValue)
+        {
+            return !string.IsNullOrWhiteSpace(configuredValue);
+        }
+
+        /// <summary>
+        /// Gets the message body that results from applying a configured value to a message.
+        /// </summary>
+        /// <param name="originalBody">The original message body.</param>
+        /// <param name="configuredValue">The value configured for this parameter.</param>
+        /// <returns>
+        /// The configured value if it replaces the original body; otherwise the original body.
+        /// </returns>
+        public static string GetEffectiveBody(string originalBody, string configuredValue)
+        {
+            // The replacement is used exactly as configured, including any white space around it.
+            return ReplacesOriginalBody(configuredValue) ? configuredValue : originalBody;
+        }
     }
 }
